Assigning a new collection to ElmeVias on ListColorPicker does not change the list: the control goes on showing its first collection, and the property cannot be the target of a XAML binding. Item width also goes stale when colours are added or removed, because only size, binding and enabled-state changes recompute it.

ElmeVias should be bindable, and the list should show whatever collection it holds, or an empty list for null. The colour in SelectedColor should stay listed after a swap, being added to the new collection if missing. Item widths should follow the number of items.

The ElmeVias setter is a trap. It stores the value in _colors and does nothing else, while the constructor has already handed the first collection to Picker.ItemsSource. After an assignment the getter returns the new collection, the list shows the old one, and a colour added through the property never appears. The comment above the property admits as much, which tells me the behaviour is known but not that it is useful.

The second gap has the same root: the control does not follow its items. UpdateItemWidth divides the actual width by the item count, yet it is called from the constructor and from handlers for size, binding and enabled-state events. Nothing reacts when the count itself changes, not even when the control adds a new SelectedColor to its own list.

I considered keeping the plain property and only adding an ItemsSource assignment to the setter. That would cure assignment from code, but a plain CLR property still cannot be a binding target. SelectedColor is already a dependency property with a static change callback, so the natural shape is to give ElmeVias the same. Code, bindings and ClearValue then all go through one callback, and that callback is the only place where the list receives its collection.

The metadata default has to stay null. A default value object is shared by every instance, so a collection placed there would mix the colours of all pickers. The constructor assigns each control its own empty collection through the property. This is a local value, so a collection given in a style setter will not override it, whereas a direct assignment or a binding on the control will. I accept that limit, since a plain property could not be set by a style at all.

Null needs a decision. Today a null assignment makes the getter return null and leaves the old colours on screen. With the list following the property, passing null straight to ItemsSource would break the path in OnSelectedColorChanged that casts ItemsSource and calls Add on it. I give the list a fresh empty collection in that case. The getter still returns null, ItemsSource is always a real collection, and a later SelectedColor has somewhere to go.

The chosen colour must also survive a swap. The control already promises that a non-null SelectedColor which the list lacks is added to it. Without care, setting SelectedColor first and ElmeVias second would lose the colour, while the opposite order would keep it. So I add the current SelectedColor to the incoming collection when it is missing, and I do this before the list sees that collection. The caller's collection may therefore grow by one entry, just as it does when SelectedColor is set afterwards.

That order matters for another reason. The list's selection is probably bound to SelectedColor in the markup, and a WPF selector drops a selected item that its new source does not contain. If the switch came first, the binding could write null back into SelectedColor before I had read it. With the colour already present, the selector should find it again and keep it selected. This still has to be checked against the actual markup.

For the width I need to hear about count changes. Subscribing to the assigned collection would mean unsubscribing on every swap, and a long-lived shared collection would hold on to the control through the handler. Picker.Items raises its own collection change event, covers whichever source is current, and lives exactly as long as the control does. One subscription in the constructor is enough, including for swaps.

The danger there is the Refresh call inside UpdateItemWidth, which raises a collection change itself. Reacting to every notification would go round forever. I therefore record the count that the current width was computed from, before the refresh happens, and the handler ignores a notification whose count matches it. Replacing one colour by another is ignored for the same reason, and rightly so, since the width depends only on the count.

Calling Refresh directly from a collection change notification is also unwise, because the list may still be digesting that same change. The handler queues the work on the dispatcher and sets a pending flag, so filling a collection with many colours in a row costs one recalculation and not one per colour. I choose the DataBind priority because it runs ahead of Render, so the items should be laid out with the new width rather than drawn once with the old one. When the queued call runs it compares the counts again, since a resize may have done the work in the meantime.

Take a control 200 wide with 4 items. The width is 200 / 4 = 50, less 8, which is 42. When a fifth colour is added, the present code leaves ItemWidth at 42 until some size, binding or enabled-state event arrives. With the new handler, the count 5 differs from the recorded 4, one update is queued, and it yields 200 / 5 = 40, less 8, which is 32. For a swap, suppose SelectedColor is A and ElmeVias receives a collection holding B and C. Today the list keeps its old contents; afterwards it shows B, C and A.

The formula itself stays. At a width of 200, 25 items give 0 and 26 items give 7 - 8 = -1. A resize with that many items already produces the same figure, so following the count only makes it appear sooner. Putting a floor under it would be a separate decision about how a crowded list should look. ItemWidth also still raises no notification of its own, so the refresh remains the way readers pick up the new value.

The _colors field is protected, so I keep it and let the callback hold it in step with the property. A subclass that reads it gets the same collection as ElmeVias. A subclass that wrote to it directly would no longer change what ElmeVias returns, though such a write never reached the list either. Code that reads ItemWidth immediately after adding a colour still gets the previous number until the dispatcher has run the queued update.

Tests need an STA thread and a way to pump the dispatcher. They should pin that an assigned collection becomes Picker.ItemsSource, that a binding to ElmeVias works, and that null gives an empty list which still accepts a new SelectedColor. They should cover a swap with the chosen colour both present and absent, checking that it is never listed twice. For the width, a control arranged at 200 should go from 42 to 32 when a fifth item joins four, several additions in a row should cause one refresh, and the dispatcher queue should then come to rest.

@@ -1,17 +1,22 @@
 /*
- * Shows ElmeVia values in the list named Picker, which is bound to the control's own observable
- * collection, and exposes the chosen value through the SelectedColor dependency property. When
- * SelectedColor gets a new non-null value that the list does not hold, the value is added to that
+ * Shows ElmeVia values in the list named Picker, which shows the observable collection held by the
+ * ElmeVias dependency property, and exposes the chosen value through the SelectedColor dependency
+ * property. Replacing the collection replaces what the list shows; a chosen value that the new
+ * collection lacks is added to it. When SelectedColor gets a new non-null value that the list does
+ * not hold, the value is added to that
  * collection, and then the bubbling ColorChanged routed event is raised with the old and new
  * values. Item width is recomputed from the control's actual width and item count after size,
- * binding and enabled-state changes.
+ * binding, enabled-state and item count changes; a burst of count changes leads to one
+ * recalculation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using TelviTix.Device;
 
@@ -29,21 +34,30 @@
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(ElmeVia), typeof(ListColorPicker), new FrameworkPropertyMetadata(OnSelectedColorChanged));
         /// <summary>
+        /// Registers OnElmeViasChanged as the change callback, so the list follows every effective
+        /// change of ElmeVias. The default stays null because a default value is shared by all
+        /// instances; the constructor gives each control a collection of its own.
+        /// </summary>
+        public static readonly DependencyProperty ElmeViasProperty = DependencyProperty.Register("ElmeVias", typeof(ObservableCollection<ElmeVia>), typeof(ListColorPicker), new FrameworkPropertyMetadata(OnElmeViasChanged));
+        /// <summary>
         /// The bubble strategy lets ancestors of the control handle ColorChanged as well.
         /// </summary>
         public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ElmeVia>), typeof(ListColorPicker));
 
+        /// <summary>
+        /// Follows ElmeVias; assign the property, not this field, to change what the list shows.
+        /// </summary>
         protected ObservableCollection<ElmeVia> _colors;
 
         /// <summary>
-        /// The constructor binds Picker.ItemsSource to the collection stored here; assigning this
-        /// property replaces only the field, and the list keeps showing the collection it was bound
-        /// to.
+        /// The collection shown by the list. Assigning another one replaces the contents of the
+        /// list, and null shows an empty list. A non-null SelectedColor that the new collection
+        /// does not hold is added to it.
         /// </summary>
         public ObservableCollection<ElmeVia> ElmeVias
         {
-            get { return _colors; }
-            set { _colors = value; }
+            get { return (ObservableCollection<ElmeVia>)GetValue(ElmeViasProperty); }
+            set { SetValue(ElmeViasProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +65,16 @@
         /// UpdateItemWidth gives 0 / 1 - 8 = -8 until a SizeChanged recomputes it.
         /// </summary>
         protected int _itemWidth = 18;
+
+        /// <summary>
+        /// The item count from which the current _itemWidth was computed.
+        /// </summary>
+        private int _itemWidthCount;
+
+        /// <summary>
+        /// True while a recalculation waits on the dispatcher, so many changes in a row cost one.
+        /// </summary>
+        private bool _itemWidthPending;
 
         public int ItemWidth {
             get { return _itemWidth;}
@@ -78,6 +102,24 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        static void OnElmeViasChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var cp = obj as ListColorPicker;
+            cp.ShowColors((ObservableCollection<ElmeVia>)args.NewValue);
+        }
+
+        private void ShowColors(ObservableCollection<ElmeVia> colors)
+        {
+            _colors = colors;
+            // ItemsSource always gets a collection, so a later SelectedColor can be added to it.
+            var shown = colors ?? new ObservableCollection<ElmeVia>();
+            // Added before the list switches over: a list drops a selected item that its new
+            // source does not hold.
+            var selected = SelectedColor;
+            if (selected != null && !shown.Contains(selected)) shown.Add(selected);
+            Picker.ItemsSource = shown;
+        }
+
         static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var cp = obj as ListColorPicker;
@@ -87,7 +129,8 @@
             if (newColor == oldColor || newColor == null) return;
             if (cp.Picker.SelectedValue == null || (ElmeVia)cp.Picker.SelectedValue != newColor)
             {
-                // The list shows ItemsSource, so the colour goes into that collection.
+                // The list shows ItemsSource, so the colour goes into that collection. It is the
+                // ElmeVias collection, or a separate one while ElmeVias is null.
                 if (!cp.Picker.Items.Contains(newColor)) ((ObservableCollection<ElmeVia>)cp.Picker.ItemsSource).Add(newColor);
             }
 
@@ -115,8 +158,11 @@
             // InitializeComponent creates Picker, so it must run before Picker is used on the
             // following lines.
             this.InitializeComponent();
-            _colors = new ObservableCollection<ElmeVia>();
-            Picker.ItemsSource = _colors;
+            // The change callback of ElmeVias hands the collection to Picker.
+            ElmeVias = new ObservableCollection<ElmeVia>();
+            // Picker.Items reports changes of whichever collection is shown, so this one
+            // subscription also covers collections assigned later.
+            ((INotifyCollectionChanged)Picker.Items).CollectionChanged += Items_CollectionChanged;
             UpdateItemWidth();
         }
 
@@ -124,12 +170,31 @@
         {
             // Each item gets an equal share of the control width, less 8. For example, 200 wide
             // with 4 items gives 50 - 8 = 42; an empty list counts as one item.
-            double width = this.ActualWidth / Math.Max(1, Picker.Items.Count);
+            _itemWidthCount = Picker.Items.Count;
+            double width = this.ActualWidth / Math.Max(1, _itemWidthCount);
             // The cast truncates before the offset is applied: 50.9 becomes 50, which gives 42.
             _itemWidth = (int)width + WidthOffset;
             // ItemWidth raises no change notification; refreshing the items view regenerates the
-            // items so that anything reading ItemWidth sees the new value.
+            // items so that anything reading ItemWidth sees the new value. The refresh also reaches
+            // Items_CollectionChanged, which ignores it because the count is already stored.
             this.Picker.Items.Refresh();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The width depends only on the number of items, not on which items they are.
+            if (_itemWidthPending || Picker.Items.Count == _itemWidthCount) return;
+            _itemWidthPending = true;
+            // The list may still be handling this change, so the refresh has to wait. DataBind
+            // runs before Render, ahead of the next layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdatePendingItemWidth));
+        }
+
+        private void UpdatePendingItemWidth()
+        {
+            _itemWidthPending = false;
+            // Another event, such as a resize, may have updated the width in the meantime.
+            if (Picker.Items.Count != _itemWidthCount) UpdateItemWidth();
         }
 
         private void ThisColorPicker_SizeChanged(object sender, SizeChangedEventArgs e)
